Comparing a user cancel procedure with an internal one gives an answer that depends on which of the two is asked. From the internal side they are matched by name, but from the user side the names are never looked at, so looking up an entry by its method can miss one that should match. Both directions should agree. Comparisons between two entries of the same kind must stay as they are.

CompareTo has three branches but four possible pairings. When the receiver has a procedure pointer, it goes straight to cancelProcedure.CompareTo with the other entry's cancelProcedure and never asks what kind the other entry is. If the other entry is internal, that argument is null, so the pointer is compared with nothing and the method name plays no part. The reverse pairing is handled properly: an internal receiver compares its fixed method name with the fixed form of the other's GetCancelProcName.

This matters because the comment on the method promises that Remove can find an entry built from the same method. That promise holds only if the internal entry happens to be the receiver. Which side the list uses as receiver when it searches is its own business and still has to be checked, but IComparable requires the two directions to agree in sign, so CompareTo should not rely on the answer.

Take a user entry whose CobolName is CLEANUP and an internal entry whose method has the same fixed name. Today internal.CompareTo(user) gives 0, while user.CompareTo(internal) hands null to the pointer comparison, which cannot know about the shared name. With the new lines both calls compare the two fixed names and give 0. If the internal fixed name is ALPHA and the user one is BETA, the internal side gives a negative result today and still does, and the user side now gives a positive one.

I could add a fourth branch that negates the reverse comparison, but that leaves one rule spread over several branches. It is simpler to give each entry one way to state its fixed name, from the procedure name or from the method, and let CompareTo choose between two rules: pointer comparison when both sides have a pointer, fixed names otherwise. The name helper builds on GetCancelProcName and calls it only when a pointer is present, so that method's precondition still holds. I do not want to compare two user entries by name as well, because distinct pointers could then share a name and start to match, which would change what removing a user entry does.

Two user entries still compare by pointer, and two internal ones still compare by fixed method name. The comment on CompareTo has to change, since it now covers mixed pairs in both directions. This does not create a single total order over a mixture of kinds, because pointer order and name order may differ; finding a match only needs equality to be consistent. A test should pin down a mixed pair with equal names giving 0 both ways, a mixed pair with different names giving opposite signs, and both same-kind pairings giving what they give today.

@@ -66,6 +66,19 @@
             {
                 // Precondition: a user entry, because internal entries have no procedure pointer.
                 return cancelProcedure.CobolName;
+            }
+
+            /// <summary>
+            /// The fixed name of an entry of either kind: taken from the procedure name for a user
+            /// entry and from the method for an internal one.
+            /// </summary>
+            private string GetFixedProcName()
+            {
+                if (cancelProcedure != null)
+                {
+                    return Filename.GetFixedName(GetCancelProcName());
+                }
+                return Filename.GetFixedName(cancelMethod);
             }
 
             public int Action(object actionData)
@@ -101,23 +114,20 @@
                 return 0;
             }
             /// <summary>
-            /// User procedures compare by procedure pointer. Internal ones compare the fixed name
-            /// of the method with the other entry's procedure or method name, which lets Remove find an entry
-            /// built from the same method.
+            /// Two user procedures compare by procedure pointer. As soon as either entry is
+            /// internal, the fixed names are compared instead, whichever side is asked, which lets
+            /// Remove find an entry built from the same method.
             /// </summary>
             public int CompareTo(Object obj)
             {
-                if (cancelProcedure != null)
-                {
-                    return cancelProcedure.CompareTo(((CancelProc)obj).cancelProcedure);
-                }
-                if (((CancelProc)obj).cancelProcedure == null)
-                {
-                    return Filename.GetFixedName(cancelMethod).CompareTo(
-                        Filename.GetFixedName(((CancelProc)obj).cancelMethod));
-                }
-                return Filename.GetFixedName(cancelMethod).CompareTo(
-                    Filename.GetFixedName(((CancelProc)obj).GetCancelProcName()));
+                CancelProc other = (CancelProc)obj;
+
+                // An internal entry has no pointer to compare with, so both sides need one here.
+                if (cancelProcedure != null && other.cancelProcedure != null)
+                {
+                    return cancelProcedure.CompareTo(other.cancelProcedure);
+                }
+                return GetFixedProcName().CompareTo(other.GetFixedProcName());
             }
         }
 
